The ending phase of the club challenge overlay always holds the player for its full 3000 ms before the stats appear, even if they have already taken it in. Let a click on that phase go straight to the stats, while players who do nothing still get the timed switch.

The overlay opens with phase1 displayed and phase2 hidden, and the header comment describes the move to the stats panel as purely a matter of time: the preparation class goes after 200 ms and the stats come after 3000 ms. Nothing around the initial setup reacts to input on phase1, so a player who clicks at 1000 ms sees no response and waits another 2000 ms. For a screen that only announces a result, that is a needless hold.

I listen for a ClickEvent on phase1 and route it through ShowStats, the same step the timer uses. Shortening the delay instead would rush everyone, including players who want to look at the logo. ShowStats only acts from the Ended step, as its comment says, so the timer can stay scheduled: after a click at 1000 ms, the call at 3000 ms finds the step already advanced and does nothing, even if the player has reached the rewards by then. That spares me from holding and cancelling a scheduled item.

Two early moments need care. A click at 100 ms arrives before the preparation class is due to go, and showing phase 2 with that class still on the background would mix two visual states, so the skip removes it first; removing it again at 200 ms is harmless. A click before the timed sequence has begun is ignored through isSequenceStarted, because the screen is probably still being pushed then. The comment about the background classes credits only scheduled steps, which stops being true, so it needs rewording along with the header.

A test should pin down that a click at 1000 ms shows phase2 at once, that the later timer does not bring the stats back over the rewards, that a click at 100 ms leaves no preparation class, and that without any click the switch still comes at 3000 ms. It still has to be checked in the layout that phase1 covers the area players will click and accepts pointer events.

@@ -3,8 +3,8 @@
  * and resets the screen to phase 1, with the background carrying only the preparation class. Init
  * must then fill in the logos, stats and reward values. The first time the screen appears,
  * scheduled callbacks drop the preparation class after 200 ms and switch to phase 2's stats panel
- * after 3000 ms. Continue then shows the rewards panel if any reward exists; otherwise it closes
- * the overlay and opens the challenge screen.
+ * after 3000 ms, or as soon as phase 1 is clicked. Continue then shows the rewards panel if any
+ * reward exists; otherwise it closes the overlay and opens the challenge screen.
  */
 using Sydenor.Backend.ClubChallenge.Content;
 using Sydenor.Backend.ClubChallenge.Models;
@@ -121,8 +121,11 @@
             phase1.SetDisplay(true);
             phase2.SetDisplay(false);
 
+            // A click on phase 1 moves on to the stats without waiting for the timer.
+            phase1.RegisterCallback<ClickEvent>(_ => SkipEnding());
+
             // The background starts with preparation and without presentation. The scheduled steps
-            // later remove preparation and toggle presentation.
+            // or a skip later remove preparation and toggle presentation.
             background.RemoveFromClassList(PresentationClassName);
             background.AddToClassList(PreparationClassName);
         }
@@ -191,6 +194,18 @@
             // Opens the challenge screen with the id stored by Init. If Init never ran,
             // challengeId is null.
             Screens.Push(new ClubChallengeScreenAddress(challengeId));
+        }
+
+        private void SkipEnding()
+        {
+            // Clicks are ignored until the timed sequence has started.
+            if (!isSequenceStarted)
+                return;
+
+            // The click can come before the scheduled removal, and phase 2 must not show with the
+            // preparation class still on the background.
+            background.RemoveFromClassList(PreparationClassName);
+            ShowStats();
         }
 
         private void ShowStats()
